The extended notice decides twice whether the content carousel is on. The timer is started or stopped when the list is updated, but the choice between one item and the whole list reads the setting again on every render. If the carousel is switched off between updates, the timer keeps running and reloads the full list every few seconds.

Each update should take the setting once and hold to it until the next update. Rendering should also be simpler to follow, with choosing the items kept apart from writing the page.

Today `UpdateNotifications` reads `Configuration.EnableContentCarousel` and uses it to start or stop `_carouselTimer`. `RenderNotifications` then reads the same setting again, on its own, to decide whether `shown` is the whole `_notifications` list or the single item at `_carouselIndex % _notifications.Count`. The two reads happen at different times. Renders come from `UpdateNotifications` and from the timer's tick. The setting is probably a static value that the settings screen can change while the popup is open, so the two reads can disagree.

The harmful case is the carousel being switched off after an update that started the timer. The timer keeps ticking every `CarouselInterval` milliseconds. On each tick the render reads the setting as off and draws the full list. Take three items with the carousel on at update. Index 0 shows the first item. After one tick, index 1 shows the second. Now the setting flips off. On the second tick the present code writes all three items under their column headings. Every tick after that rewrites the temp file with the same full page and reloads the browser. The onload script then reports the height again, all for no visible change. The comment in `UpdateNotifications` promises that a switch "takes effect with the next update", but the rendering half ignores that promise.

The other direction is harmless only by luck. If the setting is turned on after an update that stopped the timer, nothing renders until the next update, so the second read never gets the chance to show a lone item.

The cleanest fix is to make one decision per update and keep it. I will store the setting in a private `_carouselEnabled` field in `UpdateNotifications`. The timer state and the item selection both follow that field. Under the new lines, the same example goes like this. The second tick shows item 2 % 3 = 2, the third item. The carousel carries on until the next update reads the setting as off, stops the timer and renders the whole list once.

I also considered stopping the timer from inside the tick whenever the live setting reads off. That would still leave two separate places interpreting the setting. It would also put a side effect into rendering. The snapshot keeps the rule in one spot, and the existing comment becomes true as written.

The if/else around `Start` and `Stop` collapses into setting `_carouselTimer.Enabled` from the field. For a Windows Forms timer, `Start` and `Stop` simply set `Enabled`. Enabling a timer that is already running does not restart its interval. So the timer behaves exactly as it does now when an update arrives while the carousel runs. `ResetNotification` keeps its explicit `Stop`, since there the intent is only to stop, and that reads better.

`RenderNotifications` currently does three jobs in one body: it picks the items, builds the HTML and writes and loads the file. I will split it. `ItemsToShow` returns either the list itself or a one-item list. It keeps the same guard against an empty list, so the modulo never divides by zero, and it keeps the worked example comment. `BuildPage` takes the items and returns the page text. The grouping loop stays as it is: headers are still encoded with `WebUtility.HtmlEncode`, each notification's `Html` is still inserted raw, and the onload script is unchanged. `RenderNotifications` shrinks to writing the string to `_pagePath` and loading it. The page text, the file location and the handler name the script calls do not change.

Some comments have to follow the change. The remark on `_carouselIndex` says `RenderNotifications` takes the index modulo the item count. That now happens in `ItemsToShow`, so the remark must name it. The comment in `UpdateNotifications` gets a short extension saying the timer and the selection share the one read.

Edge cases stay covered. An empty list with the carousel on renders an empty body, as it does today, because `ItemsToShow` falls through to the list itself. The index is still reset to 0 on every update and only grows on ticks, and the modulo still bounds it. `Show` keeps its signature and still forwards to `UpdateNotifications`. `CheckContainerSize` is untouched, so the handler's call into it works as before.

A test should pin down three things. After an update with the carousel on, changing the setting leaves the next tick rendering a single item. After an update with the carousel off, the timer is not enabled and the page holds every item grouped by header in first-seen order. With an index of 4 and three items, the second item is chosen.

@@ -38,10 +38,15 @@
         private List<NotificationParser.Notification> _notifications = new List<NotificationParser.Notification>();
         private string _pageStyles = string.Empty;
         /// <summary>
-        /// Only ever grows; RenderNotifications takes it modulo the item count, so it never needs
+        /// Only ever grows; ItemsToShow takes it modulo the item count, so it never needs
         /// wrapping.
         /// </summary>
         private int _carouselIndex = 0;
+        /// <summary>
+        /// Whether the current list is shown as a carousel. Read from the configuration once per
+        /// update, so the timer and the item selection always agree until the next update.
+        /// </summary>
+        private bool _carouselEnabled = false;
 
         public bool IsInitialized { get; set; } = false;
 
@@ -98,15 +103,9 @@
             _carouselIndex = 0;
 
             // The setting is read on every update, so switching the carousel on or off takes
-            // effect with the next update.
-            if (Configuration.EnableContentCarousel)
-            {
-                _carouselTimer.Start();
-            }
-            else
-            {
-                _carouselTimer.Stop();
-            }
+            // effect with the next update. The timer and the item selection share this one read.
+            _carouselEnabled = Configuration.EnableContentCarousel;
+            _carouselTimer.Enabled = _carouselEnabled;
 
             RenderNotifications();
             ResizeWindow(Height);
@@ -134,14 +133,29 @@
 
         private void RenderNotifications()
         {
-            var shown = _notifications;
+            File.WriteAllText(_pagePath, BuildPage(ItemsToShow()));
+            _browser.Load(new Uri(_pagePath).AbsoluteUri);
+        }
 
-            if (Configuration.EnableContentCarousel && _notifications.Count > 0)
+        /// <summary>
+        /// The whole list, or with the carousel on only the item at the current index.
+        /// </summary>
+        private List<NotificationParser.Notification> ItemsToShow()
+        {
+            if (!_carouselEnabled || _notifications.Count == 0)
             {
-                // For example, 3 items and an index of 4 show item 4 % 3 = 1, the second item.
-                shown = new List<NotificationParser.Notification> { _notifications[_carouselIndex % _notifications.Count] };
+                return _notifications;
             }
 
+            // For example, 3 items and an index of 4 show item 4 % 3 = 1, the second item.
+            return new List<NotificationParser.Notification> { _notifications[_carouselIndex % _notifications.Count] };
+        }
+
+        /// <summary>
+        /// The notice page for the given items, with the dashboard styles and the sizing script.
+        /// </summary>
+        private string BuildPage(IEnumerable<NotificationParser.Notification> shown)
+        {
             var page = new StringBuilder();
             page.Append("<html><head>").Append(_pageStyles).Append("</head><body>");
 
@@ -160,8 +174,7 @@
             page.Append("<script>window.onload = function() { extendednotificationhandler.sizeWindow(document.body.scrollHeight); };</script>");
             page.Append("</body></html>");
 
-            File.WriteAllText(_pagePath, page.ToString());
-            _browser.Load(new Uri(_pagePath).AbsoluteUri);
+            return page.ToString();
         }
     }
 }
